The deviation calculation in GasConvergenceKosv.Calculate is hard to check against its formulas. The rule that combines two relative deviations in quadrature is spelled out by hand for eight separate results. All sixteen results live in a local variable and are then copied one by one into a property of nearly the same name. Four of those locals hold a sum of squares first and a finished deviation later. A slip in any of these spots would go unnoticed. Please restructure the calculation so that the rule is stated once and each result has one home. Every published value must stay the same.

Calculate has two stages. It first sums squared terms over the components for the molar mass, the compressibility factor and the two molar heating values, and takes roots to get four basic deviations. Then it derives the mass, volume, density and Wobbe deviations from those four. The arithmetic is sound as far as I can follow it, so the need here is not a wrong number. The need is that the shape of the method hides the formulas and gives a mistake many places to settle.

The first weakness is repetition. The step "property value times the root of two added squared relative deviations" is written out eight times: for two mass heating values, two real volume heating values, the real absolute density, the real relative density and two Wobbe indexes. Each copy pairs a deviation with its own reference value inside a Math.Pow call. Pairing an inferior deviation with a superior value would compile without complaint and give a plausible result, and the long lines make that hard to spot.

The second weakness is that every result has two names. There are sixteen locals, and a block at the end copies each one into the property that differs mostly by the case of its first letter. That block carries no information, yet it must be kept complete. If someone adds a result and forgets the copy, the property stays at zero, which in a report would probably look like a perfectly stable measurement and not like an omission.

The third weakness is the double life of four locals. Inside the loop cMolarMass is a sum of squares, and after the loop the same variable becomes a deviation. The same holds for compressFactor, cQMolarInferior and cQMolarSuperior. The name compressFactor is the worst of them, because it is neither the compressibility factor nor, during the loop, its deviation. I want the accumulators to say that they are sums, and the deviations to appear only under their property names.

So I settle on two small private functions. RelativeSquare takes a deviation and the value it refers to and returns the squared ratio. CombineRelative takes the property value and two squared ratios and returns the absolute deviation. With them each derived result reads as its formula: which value, which first contribution, which second one. Both are static and see only their arguments, so they cannot pick up a wrong field by accident.

I consider one function that takes two deviations and two values and does everything. It would shorten the calls a little, but it fits the existing calculation badly. The squared relative deviation of the compressibility factor, cz2, is already computed once and shared by all the real-gas results, and I want to keep that. The relative deviation of the molar mass deserves the same treatment, since both mass heating values need it. Separating the square from the combination allows both.

The Wobbe index needs some care. Its density contribution is halved, and today this is done by dividing by twice the relative density inside the power. I keep exactly that by passing 2 * result.RelativeDensityIdeal, or the real counterpart, as the reference value. Moving the half outside as a factor of a quarter would be equal on paper but might differ in the last bit. The comment about the halved density term still describes the statement below it.

A worked case for the mass heating value helps. Take a molar inferior deviation of 2.4 on 800, a molar mass deviation of 0.068 on 17, and a mass heating value of 50. The present code forms ratios of 0.003 and 0.004, squares and adds them to about 0.000025, takes the root 0.005 and arrives at 0.25. The new code gets the same two squares from RelativeSquare, hands them to CombineRelative with 50, and also arrives at 0.25.

For the real Wobbe index, take a superior real volume deviation of 0.4 on 40, a real relative density deviation of 0.009 on 0.6, and an index of 50. The first ratio is 0.01. The second is 0.009 divided by 1.2, which is 0.0075. Their squares add to 0.00015625, whose root is 0.0125, so the deviation is 0.625. That holds before and after, and an accidental loss of the halving would give about 0.901 instead, so this case guards the one unusual term.

The degenerate inputs keep their behaviour because the operations and their order are kept. With no components the sums and xStarAVG are zero, so the division still gives NaN, as the comment above it says. If the compressibility factor exceeds one, the root held in sqrt2Z1 is NaN. That still reaches CCompressFactor, then cz2 and the real-gas results, while the ideal and mass results never touch cz2. I do not add a guard for either, since that would change what is published.

One thing does shift: properties are now filled as each value is worked out, and no longer all together at the end. Nothing is assigned before the loop has finished, so a failure there, such as a deviation array that is too short, still leaves every property untouched. A failure later could leave some filled, but what remains is floating-point arithmetic plus Reference.CalorificMolarToVolume, which is probably a plain conversion. I accept that.

There is also a price in using properties as inputs to later steps. For most of the old locals the compiler would reject a read before assignment, whereas a property read too early silently gives zero or a previous value. The order therefore matters: the four basic deviations first, the ideal volume and density values before their real versions, and the Wobbe indexes last. The present sequence already satisfies this and I keep it, so each property is written before it is read within the same run.

The web and XML report builders read these deviations through the Calc31369Kosv property, from CMolarMass to CWobbeIndexReal. All sixteen property names, their type and their private setters stay as they are, so neither builder needs any change. Calculate keeps its signature too, and the two new functions are private, so nothing new is offered to the rest of the program.

A test should pin the published numbers and not the structure. I would take one mixture of a few components with unequal fractions and deviations, record all sixteen properties from the present code, and require the same values afterwards. The inferior and superior figures should differ clearly, as should ideal and real, so that a swapped pair shows up. A second case with a compressibility factor above one should confirm NaN in the real-gas results and finite numbers in the ideal and mass ones.

@@ -53,23 +53,11 @@
 		{
 			GasProperties result = _calc31369.GasProps;
 			
-			double cMolarMass = 0;
-			double cQMolarInferior = 0;
-			double cQMolarSuperior = 0;
-			double cQMassInferior = 0;
-			double cQMassSuperior = 0;
-			double cQVolumeIdealInferior;
-			double cQVolumeRealInferior;
-			double cQVolumeIdealSuperior;
-			double cQVolumeRealSuperior;
-			double cRelativeDensityIdeal;
-			double cRelativeDensityReal;
-			double cAbsoluteDensityIdeal;
-			double cAbsoluteDensityReal;
-			double cWobbeIndexIdeal;
-			double cWobbeIndexReal;
-
-			double compressFactor = 0;
+			// Sums of the squared component terms; the deviations themselves go to the properties.
+			double sumMolarMass = 0;
+			double sumCompressFactor = 0;
+			double sumQMolarInferior = 0;
+			double sumQMolarSuperior = 0;
             
             double xStarAVG = 0;
             
@@ -84,72 +72,76 @@
 				AnalyseComponent comp = _calc31369.AmountsMiddle.Components[ i ];
 
 				double x = ( comp.Reference.MolarMass - result.MolarMass ) * _deltaXStar[ i ];
-				cMolarMass += x * x;
+				sumMolarMass += x * x;
 
                 // Each component's sqrt(summation factor) is taken relative to sqrt(1 - Z).
                 double x1z = ( Math.Sqrt( comp.Reference.SummationFactor ) - sqrt2Z1 ) * _deltaXStar[ i ];
-                compressFactor += x1z * x1z;
+                sumCompressFactor += x1z * x1z;
 
 				double x1 = ( comp.Reference.CalorificMolarInferior - result.CalorificMolarInferior ) * _deltaXStar[ i ];
-				cQMolarInferior += x1 * x1;
+				sumQMolarInferior += x1 * x1;
 
 				double x2 = ( comp.Reference.CalorificMolarSuperior - result.CalorificMolarSuperior ) * _deltaXStar[ i ];
-				cQMolarSuperior += x2 * x2;
+				sumQMolarSuperior += x2 * x2;
 			}
 
 			// Dividing by the sum of the unnormalised fractions turns the absolute spread into one
 			// for normalised fractions. An empty list gives 0/0, which is NaN.
-			cMolarMass = Math.Sqrt( cMolarMass ) / xStarAVG;
+			CMolarMass = Math.Sqrt( sumMolarMass ) / xStarAVG;
 			// Since Z = 1 - (Σx·√b)², dZ = 2·√(1-Z)·d(Σx·√b), which gives the factor 2·sqrt(1-Z).
-			compressFactor = 2 * sqrt2Z1 * Math.Sqrt( compressFactor ) / xStarAVG;
-			cQMolarInferior = Math.Sqrt( cQMolarInferior ) / xStarAVG;
-			cQMolarSuperior = Math.Sqrt( cQMolarSuperior ) / xStarAVG;
+			CCompressFactor = 2 * sqrt2Z1 * Math.Sqrt( sumCompressFactor ) / xStarAVG;
+			CQMolarInferior = Math.Sqrt( sumQMolarInferior ) / xStarAVG;
+			CQMolarSuperior = Math.Sqrt( sumQMolarSuperior ) / xStarAVG;
 
 			// Mass heating value is molar heating value over molar mass, so their relative
 			// deviations add in quadrature.
-			cQMassInferior = result.CalorificMassInferior * Math.Sqrt( Math.Pow( cQMolarInferior / result.CalorificMolarInferior, 2 )
-				+ Math.Pow( cMolarMass / result.MolarMass, 2 ) );
-			cQMassSuperior = result.CalorificMassSuperior * Math.Sqrt( Math.Pow( cQMolarSuperior / result.CalorificMolarSuperior, 2 )
-				+ Math.Pow( cMolarMass / result.MolarMass, 2 ) );
-			cQVolumeIdealInferior = Reference.CalorificMolarToVolume( cQMolarInferior );
-			cQVolumeIdealSuperior = Reference.CalorificMolarToVolume( cQMolarSuperior );
+			double cm2 = RelativeSquare( CMolarMass, result.MolarMass );
+			CQMassInferior = CombineRelative( result.CalorificMassInferior,
+				RelativeSquare( CQMolarInferior, result.CalorificMolarInferior ), cm2 );
+			CQMassSuperior = CombineRelative( result.CalorificMassSuperior,
+				RelativeSquare( CQMolarSuperior, result.CalorificMolarSuperior ), cm2 );
+			CQVolumeIdealInferior = Reference.CalorificMolarToVolume( CQMolarInferior );
+			CQVolumeIdealSuperior = Reference.CalorificMolarToVolume( CQMolarSuperior );
 
 			// The squared relative deviation of Z is shared by every real-gas quantity below.
-			double cz2 = Math.Pow( compressFactor / result.CompressFactor,2);
-			cQVolumeRealInferior = result.CalorificVolumeRealInferior * Math.Sqrt( Math.Pow( cQVolumeIdealInferior / result.CalorificVolumeIdealInferior, 2 ) + cz2 );
-			cQVolumeRealSuperior = result.CalorificVolumeRealSuperior * Math.Sqrt( Math.Pow( cQVolumeIdealSuperior / result.CalorificVolumeIdealSuperior, 2 ) + cz2 );
-			cAbsoluteDensityIdeal = Reference.CalorificMolarToVolume( cMolarMass );
-
-            cAbsoluteDensityReal = result.AbsoluteDensityReal * Math.Sqrt(Math.Pow(cAbsoluteDensityIdeal / result.AbsoluteDensityIdeal, 2) + cz2);
+			double cz2 = RelativeSquare( CCompressFactor, result.CompressFactor );
+			CQVolumeRealInferior = CombineRelative( result.CalorificVolumeRealInferior,
+				RelativeSquare( CQVolumeIdealInferior, result.CalorificVolumeIdealInferior ), cz2 );
+			CQVolumeRealSuperior = CombineRelative( result.CalorificVolumeRealSuperior,
+				RelativeSquare( CQVolumeIdealSuperior, result.CalorificVolumeIdealSuperior ), cz2 );
+			CAbsoluteDensityIdeal = Reference.CalorificMolarToVolume( CMolarMass );
+
+			CAbsoluteDensityReal = CombineRelative( result.AbsoluteDensityReal,
+				RelativeSquare( CAbsoluteDensityIdeal, result.AbsoluteDensityIdeal ), cz2 );
             // Relative density is molar mass divided by the molar mass of air.
-            cRelativeDensityIdeal = cMolarMass / Reference.Ready.Air.MolarMass;
-			cRelativeDensityReal = result.RelativeDensityReal * Math.Sqrt( Math.Pow( cRelativeDensityIdeal / result.RelativeDensityIdeal, 2 ) + cz2 );
-			double deltaL = Math.Pow( cQVolumeIdealSuperior / result.CalorificVolumeIdealSuperior, 2 );
+			CRelativeDensityIdeal = CMolarMass / Reference.Ready.Air.MolarMass;
+			CRelativeDensityReal = CombineRelative( result.RelativeDensityReal,
+				RelativeSquare( CRelativeDensityIdeal, result.RelativeDensityIdeal ), cz2 );
 			// Wobbe index is heating value over sqrt(relative density), so the density term enters
 			// halved. For example, a 1 % density deviation contributes 0.5 %.
-			double deltaD1Division2 = Math.Pow( cRelativeDensityIdeal / ( 2 * result.RelativeDensityIdeal ), 2 );
-			cWobbeIndexIdeal = result.WobbeIndexIdeal * Math.Sqrt( deltaL + deltaD1Division2 );
-			double deltaRD = Math.Pow( cQVolumeRealSuperior / result.CalorificVolumeRealSuperior, 2 );
-			double deltaD2Division2 = Math.Pow( cRelativeDensityReal / ( 2 * result.RelativeDensityReal ), 2 );
-
-            cWobbeIndexReal = result.WobbeIndexReal * Math.Sqrt( deltaRD + deltaD2Division2 );
-
-			CMolarMass = cMolarMass;
-			CCompressFactor = compressFactor;
-			CQMolarInferior = cQMolarInferior;
-			CQMolarSuperior = cQMolarSuperior;
-			CQMassInferior = cQMassInferior;
-			CQMassSuperior = cQMassSuperior;
-			CQVolumeIdealInferior = cQVolumeIdealInferior;
-			CQVolumeRealInferior = cQVolumeRealInferior;
-			CQVolumeIdealSuperior = cQVolumeIdealSuperior;
-			CQVolumeRealSuperior = cQVolumeRealSuperior;
-			CRelativeDensityIdeal = cRelativeDensityIdeal;
-			CRelativeDensityReal = cRelativeDensityReal;
-			CAbsoluteDensityIdeal = cAbsoluteDensityIdeal;
-			CAbsoluteDensityReal = cAbsoluteDensityReal;
-			CWobbeIndexIdeal = cWobbeIndexIdeal;
-			CWobbeIndexReal = cWobbeIndexReal;
+			CWobbeIndexIdeal = CombineRelative( result.WobbeIndexIdeal,
+				RelativeSquare( CQVolumeIdealSuperior, result.CalorificVolumeIdealSuperior ),
+				RelativeSquare( CRelativeDensityIdeal, 2 * result.RelativeDensityIdeal ) );
+			CWobbeIndexReal = CombineRelative( result.WobbeIndexReal,
+				RelativeSquare( CQVolumeRealSuperior, result.CalorificVolumeRealSuperior ),
+				RelativeSquare( CRelativeDensityReal, 2 * result.RelativeDensityReal ) );
+		}
+
+		/// <summary>
+		/// Squared ratio of a deviation to the value it refers to.
+		/// </summary>
+		private static double RelativeSquare( double deviation, double value )
+		{
+			return Math.Pow( deviation / value, 2 );
+		}
+
+		/// <summary>
+		/// Absolute deviation of a value from its two squared relative contributions,
+		/// added in quadrature.
+		/// </summary>
+		private static double CombineRelative( double value, double firstSquare, double secondSquare )
+		{
+			return value * Math.Sqrt( firstSquare + secondSquare );
 		}
 
 		#endregion
